The rename migration for the egg grader lane mapping fails on any database that does not carry the old index `IX_EggGraders_TrackGroupLaneMappingStr`, such as one created by hand or repaired. It also fails on a database that already has the new index, for example after an interrupted run. Upgrades should still complete and leave exactly one index on the renamed column. The downgrade should behave the same way in reverse.

Up renames the column `TrackGroupLaneMappingStr` to `ZoneLaneMappingStr`. It then calls `RenameIndex` to change `IX_EggGraders_TrackGroupLaneMappingStr` into `IX_EggGraders_ZoneLaneMappingStr`. Down does the same in reverse. The comment already explains that SQLite cannot rename an index in place. The provider probably emits a plain `DROP INDEX` for the old name and a plain `CREATE INDEX` for the new one, built from the target model. Neither statement carries `IF EXISTS` or `IF NOT EXISTS`. So the migration assumes the old index is present and the new one is absent.

That assumption breaks in two cases. A database that never received the old index aborts with a "no such index" error. A database that already holds the new index, for instance from an earlier partial run, fails on the create. In both cases the migration is not recorded, and every later migration is blocked behind it.

Take a database that has the column but no `IX_EggGraders_TrackGroupLaneMappingStr`. Today the column rename succeeds, the drop fails, and Up stops. After the change, `DROP INDEX IF EXISTS` does nothing, and `CREATE INDEX IF NOT EXISTS` builds `IX_EggGraders_ZoneLaneMappingStr` on `ZoneLaneMappingStr`. Now take a normal database with only the old index. SQLite's column rename rewrites that index to point at `ZoneLaneMappingStr`. The drop removes it, and the create builds the new one. The result is the same as today.

I replace `RenameIndex` with two `migrationBuilder.Sql` calls in each direction, which is already part of the `MigrationBuilder` API the file uses. I considered keeping `RenameIndex` and guarding it with a check for the index. A migration cannot query the schema at generation time, so any conditional logic has to live in SQL anyway. The `IF EXISTS` and `IF NOT EXISTS` forms are the simplest way to express it in SQLite. I keep the column rename as it is. Detecting an already-renamed column needs `pragma_table_info` and more machinery, and that is not the case being fixed. The order stays the same: column first, then index, so the new index is created against a column that exists. Down mirrors Up with the names swapped. The comments in Up and Down currently describe two renames and SQLite recreating the index for us, so I rewrite them. The `BuildTargetModel` comment says SQLite creates the renamed index from the model, which stops being true, so it changes too. The model itself still describes the final table and stays as is.

Tests should run Up against three fixtures and check that exactly one index named `IX_EggGraders_ZoneLaneMappingStr` exists afterwards, with the data intact:
- a normal schema,
- a schema without the old index,
- a schema that already has the new index.

A round trip of Up then Down should restore `TrackGroupLaneMappingStr` and its index name. Down should also succeed on a database missing `IX_EggGraders_ZoneLaneMappingStr`.

@@ -14,39 +14,48 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Renames the index separately because renaming the column leaves the index name
-            // unchanged. SQLite renames an index by creating it again on the column, so the
-            // column is renamed first. Both renames keep the existing data, so no rows are copied.
+            // unchanged. SQLite cannot rename an index, so the old index is dropped and created
+            // again under the new name on the column, which is therefore renamed first. Some
+            // databases never received the old index or already carry the new one, so the drop
+            // and the create tolerate a missing or existing index instead of failing the
+            // migration. The column rename keeps the existing data, so no rows are copied.
             migrationBuilder.RenameColumn(
                 name: "TrackGroupLaneMappingStr",
                 table: "EggGraders",
                 newName: "ZoneLaneMappingStr");
 
-            migrationBuilder.RenameIndex(
-                name: "IX_EggGraders_TrackGroupLaneMappingStr",
-                table: "EggGraders",
-                newName: "IX_EggGraders_ZoneLaneMappingStr");
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS \"IX_EggGraders_TrackGroupLaneMappingStr\";");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS \"IX_EggGraders_ZoneLaneMappingStr\" " +
+                "ON \"EggGraders\" (\"ZoneLaneMappingStr\");");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down reverses Up with the same two renames in the same order, so applying Up then
-            // Down restores the original column and index names.
+            // Down reverses Up in the same order: the column is renamed back first, then the index
+            // is dropped and created again under its original name, tolerating a missing or
+            // existing index just as Up does, so applying Up then Down restores the original
+            // column and index names.
             migrationBuilder.RenameColumn(
                 name: "ZoneLaneMappingStr",
                 table: "EggGraders",
                 newName: "TrackGroupLaneMappingStr");
 
-            migrationBuilder.RenameIndex(
-                name: "IX_EggGraders_ZoneLaneMappingStr",
-                table: "EggGraders",
-                newName: "IX_EggGraders_TrackGroupLaneMappingStr");
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS \"IX_EggGraders_ZoneLaneMappingStr\";");
+
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS \"IX_EggGraders_TrackGroupLaneMappingStr\" " +
+                "ON \"EggGraders\" (\"TrackGroupLaneMappingStr\");");
         }
 
         /// <inheritdoc />
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
-            // The table as Up leaves it: SQLite creates the renamed index again from it.
+            // The table as Up leaves it, with the index on the renamed column.
             modelBuilder.Entity("EggGraders", b =>
             {
                 b.Property<int>("Id").ValueGeneratedOnAdd();
